When painting onto destinations that store alpha, the new alpha is always cut down to the next lower whole value. Partly transparent pixels therefore end up slightly too thin, and repeated painting stalls: a pixel at 254 stays there under any source weight below one, however strong. The stored alpha should be the nearest whole value to the computed coverage, and this should hold equally for all packed and byte layouts that keep alpha. Opaque destinations must stay opaque. Color mixing must stay as it is, including its truncation, and callers should not need to change anything.

The problem is in how the combined coverage gets back into a byte. In each of the six places that store alpha, a destination whose alpha is not 255 is turned into a fraction, joined with the source weight as the sum minus the product, multiplied by 255 and cast to byte. The cast drops the fraction, so the stored alpha is never above the computed coverage and is usually below it. The header comment states this openly: casts from double to byte truncate rather than round.

For a single blend that costs less than one step out of 255, which sounds harmless. It matters because the stored alpha is also an input. The next time something is painted over the same pixel, the lowered value is read back, joined again and lowered again. The loss always goes the same way, so it does not average out over several layers.

The clearest case is near full coverage. Multiplied out, the new alpha is the old alpha plus the weight times the distance left to 255. At 254 that distance is one, so the gain equals the weight itself, and any weight below one vanishes in the cast. Take the packed form with a masked source alpha of 192 over a destination alpha of 254. The weight is 192/255, about 0.753, and the computed alpha is about 254.75. The present lines store 254 and would do so on every later pass. With rounding, the same input stores 255.

An ordinary middle value shows the same bias. With a destination alpha of 128 and a masked source alpha of 128, the union comes to about 0.752 and the alpha to about 191.75. Today that is written as 191; the nearest value is 192. The color weight for this pixel is about 0.668 in both versions, because it comes from the exact union. A source channel of 200 over 0 gives about 133.5 and is stored as 133 before and after.

I want rounding to the nearest value and not rounding up. Rounding up would guarantee that every pass gains at least one step, but it would also turn the faintest trace over a transparent pixel into a visible alpha of one, and it would raise a value that is whole apart from a tiny floating-point excess. That swaps a downward bias for an upward one. Nearest keeps the error within half a step in either direction.

This does mean that weak sources can still settle short of 255, and I should be honest about that. With a weight of 0.2, a pixel at 251 computes 251.8 and stays at 251 today. Rounded, it goes to 252, then 252.6 takes it to 253, and there the gain of 0.4 is too small to move it. That is the limit of an eight-bit store, not a systematic loss, and removing it would need a wider destination format.

The smallest way to do this is to add a half inside each of the six casts. I prefer not to, because the same union formula with the same opaque test is written out six times, and the rounding rule would become one more detail that has to agree everywhere. Two small private helpers are enough: JoinCoverage computes the union from the stored byte and the weight, and StoreCoverage turns a fraction into the nearest byte. Each place then differs only in its local names.

The opaque case needs care once the surrounding condition goes away. Running 255 through the formula computes one plus the weight minus the weight, which may differ from one in the last bit. Dividing by that could nudge the color weight, and a truncated color could then drop by one. So JoinCoverage returns exactly 1 for a stored 255. Dividing by exactly 1 leaves the weight alone, and StoreCoverage turns 1 into 255.5 before the cast, which is 255. Opaque pixels keep both their alpha and their color weight.

The order of the steps matters as well. The weight has to be divided by the unrounded union and not by the byte that gets stored. Over a fully transparent destination a very small weight can round to a stored alpha of zero, and dividing by that would be a division by zero. The union itself is at least as large as the weight, so it is nonzero whenever the weight is. The comment in the first packed form already makes that argument for its own weight, and the other places probably skip zero masks and zero alphas before they reach the mix, as the packed two-byte form does with its condition on both.

There is a related gain for a transparent destination. The union is then the weight itself, so the color weight becomes one and the source color is copied. In the packed forms, the alpha is the masked source alpha divided by 255 and multiplied by 255 again. That round trip may land a hair below the whole number, and truncation would then store one less than what came in. With the half added, such a tiny deficit no longer matters, so the comment that says alpha comes out about e can say exactly e.

I leave the color casts truncating on purpose. The header says the SortImage and ShowStub destinations are only mixed, and they probably use the same truncated expression. Rounding colors only where alpha is stored would make an opaque four-channel pixel differ from a three-channel one given the same input. Rounding them everywhere would change the output on opaque destinations, which is a larger visible change than this problem calls for. Alpha is stored only in the six places I am touching, so it can be corrected on its own.

For callers, the signatures stay the same, and so does the arithmetic on the color channels. What they can notice is a stored alpha one higher than before on partly transparent pixels, and differences that follow from it in later passes, since the next blend reads that alpha. PluginList derives from WindowTable and DeploymentLoader keeps a list of WindowTable objects; both go on compiling, and whatever PluginList does not override picks up the new rounding. The helpers are private and static, so they add nothing to what a subclass sees.

The range stays safe. Coverage is at most one apart from floating-point noise, so the largest value reaching the cast is about 255.5, which truncates to 255 and cannot wrap round to zero. At the other end, a coverage of almost nothing gives a little over 0.5 and stores zero. The header comment has to change too, because its blanket statement about truncation will hold only for the colors.

A test should cover each of the six forms with alpha, because the point is that they agree on the rule. I would pin 254 under a weight near 0.75 giving 255, and 128 under a masked 128 giving 192 in the packed forms, with the color result of 133 for 200 over 0 beside it. A destination alpha of 255 under several partial weights should stay 255 with the same colors as today. A transparent destination should take the source color, and in the packed forms exactly the masked source alpha. For the byte forms I would compute the expected alpha from the mask and source alpha directly, since their weight is the product divided twice by 255.

@@ -4,11 +4,35 @@
  * times the mask byte, scaled to the range 0–1. Where the destination stores alpha, the result
  * alpha is the union of the two coverages, and w is divided by it so colors are weighted by each
  * side's share of the combined coverage. SortImage and ShowStub destinations carry no alpha and
- * are only mixed. Casts from double to byte truncate rather than round.
+ * are only mixed. Color casts from double to byte truncate rather than round. The stored alpha is
+ * rounded to the nearest byte instead, because it is read back as an input by the next blend and a
+ * loss in one direction would add up over repeated passes.
  */
 namespace SeldaZo {
     internal class WindowTable : ActivityStack {
         public WindowTable() {
+        }
+        /// <summary>
+        /// Union of the coverage already stored in a destination pixel and the weight of the
+        /// source painted over it, as a fraction of full coverage. An opaque destination gives
+        /// exactly 1, so dividing a weight by the result leaves that weight untouched. For any
+        /// other destination the result is da+w-da*w, which is nonzero whenever the weight is.
+        /// </summary>
+        private static double JoinCoverage(byte storedAlpha, double weight) {
+            if (storedAlpha == 255) {
+                return 1d;
+            }
+            double covered = storedAlpha / 255d;
+            return covered + weight - covered * weight;
+        }
+        /// <summary>
+        /// Nearest alpha byte for a coverage between 0 and 1. Truncating here would hold a pixel
+        /// at 254 under every weight below 1, since the gain is then always less than one step.
+        /// Full coverage becomes 255.5 before the cast and so stays at 255. Weights must be
+        /// divided by the coverage itself and not by this byte, which can round to zero.
+        /// </summary>
+        private static byte StoreCoverage(double coverage) {
+            return (byte)(coverage * 255d + 0.5d);
         }
         /// <summary>
         /// Packed-int form with alpha in bits 24–31 for both destination and source. The mask is
@@ -36,17 +60,15 @@
                             c = (byte)(generator[currentManager + l] >> 8 & 255);
                             d = (byte)(generator[currentManager + l] & 255);
                             i = e / 255d;
-                            // An opaque destination stays opaque and keeps w. Otherwise the new
-                            // alpha is da+w-da*w, and w is divided by it; since that sum is at
-                            // least w and w is above zero here, the divisor is nonzero and w stays
-                            // at most 1. Over a fully transparent destination w becomes 1, so the
-                            // source color is copied and alpha comes out about e.
-                            if (a != 255) {
-                                k = a / 255d;
-                                k = k + i - k * i;
-                                a = (byte)(k * 255d);
-                                i /= k;
-                            }
+                            // An opaque destination has k = 1, so it stays opaque and keeps w.
+                            // Otherwise k is da+w-da*w, and w is divided by it; since that sum is
+                            // at least w and w is above zero here, the divisor is nonzero and w
+                            // stays at most 1. The division uses k and not the rounded alpha.
+                            // Over a fully transparent destination w becomes 1, so the source
+                            // color is copied and alpha comes out as exactly e.
+                            k = JoinCoverage(a, i);
+                            a = StoreCoverage(k);
+                            i /= k;
                             j = 1d - i;
                             // The two weights sum to 1 and every input is at most 255, so each
                             // product stays within a byte before the cast drops its fraction.
@@ -85,12 +107,11 @@
                             c = (byte)(generator[currentManager + m] >> 8 & 255);
                             d = (byte)(generator[currentManager + m] & 255);
                             j = f / 255d;
-                            if (a != 255) {
-                                l = a / 255d;
-                                l = l + j - l * j;
-                                a = (byte)(l * 255d);
-                                j /= l;
-                            }
+                            // l is the combined coverage. It is exactly 1 over an opaque
+                            // destination, which leaves both a and j as they are.
+                            l = JoinCoverage(a, j);
+                            a = StoreCoverage(l);
+                            j /= l;
                             k = 1d - j;
                             d = (byte)(d * k + i * j);
                             c = (byte)(c * k + h * j);
@@ -123,12 +144,11 @@
                             d = generator[currentManager + 4 * l + 2];
                             a = generator[currentManager + 4 * l + 3];
                             i = keywordsHandle[rootGenerator + l] * e / 255d / 255d;
-                            if (a != 255) {
-                                k = a / 255d;
-                                k = k + i - k * i;
-                                a = (byte)(k * 255d);
-                                i /= k;
-                            }
+                            // The weight can be as small as 1/65025 here, so the alpha may round
+                            // to zero; k itself does not, and only k is used as the divisor.
+                            k = JoinCoverage(a, i);
+                            a = StoreCoverage(k);
+                            i /= k;
                             j = 1d - i;
                             d = (byte)(d * j + h * i);
                             c = (byte)(c * j + g * i);
@@ -172,12 +192,11 @@
                                 d = generator[currentManager + 4 * l + 2];
                                 a = generator[currentManager + 4 * l + 3];
                                 i = e / 255d;
-                                if (a != 255) {
-                                    k = a / 255d;
-                                    k = k + i - k * i;
-                                    a = (byte)(k * 255d);
-                                    i /= k;
-                                }
+                                // k is the combined coverage; a takes its nearest byte and i
+                                // becomes the share of it that belongs to the source.
+                                k = JoinCoverage(a, i);
+                                a = StoreCoverage(k);
+                                i /= k;
                                 j = 1d - i;
                                 d = (byte)(d * j + h * i);
                                 c = (byte)(c * j + g * i);
@@ -257,12 +276,11 @@
                             b = generator[currentManager + 2 * h];
                             a = generator[currentManager + 2 * h + 1];
                             e = keywordsHandle[rootGenerator + h] * c / 255d / 255d;
-                            if (a != 255) {
-                                g = a / 255d;
-                                g = g + e - g * e;
-                                a = (byte)(g * 255d);
-                                e /= g;
-                            }
+                            // g is the combined coverage; a takes its nearest byte and e becomes
+                            // the share of it that belongs to the source.
+                            g = JoinCoverage(a, e);
+                            a = StoreCoverage(g);
+                            e /= g;
                             f = 1d - e;
                             b = (byte)(b * f + d * e);
                             generator[currentManager + 2 * h] = b;
@@ -288,12 +306,11 @@
                         b = generator[currentManager + 2 * h];
                         a = generator[currentManager + 2 * h + 1];
                         e = childName[keywordsHandle + h] * c / 255d / 255d;
-                        if (a != 255) {
-                            g = a / 255d;
-                            g = g + e - g * e;
-                            a = (byte)(g * 255d);
-                            e /= g;
-                        }
+                        // Mask and alpha are both nonzero here, so e and with it the divisor g
+                        // are above zero even where the stored alpha rounds to zero.
+                        g = JoinCoverage(a, e);
+                        a = StoreCoverage(g);
+                        e /= g;
                         f = 1d - e;
                         b = (byte)(b * f + d * e);
                         generator[currentManager + 2 * h] = b;
